The clipboard formatter lets callers insert objects under ids they choose and name a view parent by id, but it only works in one order. A child that precedes its view parent comes back without a parent. Re-inserting an object under an id already in use moves it to the end, so its children lose it, and the next added object can get an id that is already taken. Let a view parent come before or after its children, keep a replaced object in its place, and give new objects only ids that are neither in use nor already named as a view parent.

The formatter offers two ways to get an object in. The ordinary one goes through AddEntry, which picks the id itself. The other is the longer InsertRaw, where the caller supplies the id and the parentId. That second form only makes sense for someone who rebuilds a set of objects with a numbering of their own, and such a caller has no reason to know that the order of the calls decides whether the hierarchy survives. Today it does decide that, and nothing tells the caller so.

The first cause sits in CreateTargetObjects. It walks m_Entries once, looks the parent up in byId, and only then registers the entry's own target there. So byId holds only what stood earlier in the list. When TryGetValue misses, parent stays null and the target is built without one. There is no error; the object simply looks like a top-level one.

Take InsertRaw with id 2 and parentId 1, followed by InsertRaw with id 1 and no parent. The list is 2, 1. Under the present loop the entry with id 2 comes first, byId is empty, and its target gets a null parent, although the parent is the very next entry. With the new code the link from 2 to 1 is found, the target for 1 is built first and handed to the target for 2, and the returned list still reads 2, 1.

The second cause is the replacement in InsertRaw. It removes every entry with the given id and appends the new one at the end. With objects 1, 2 and 3, where 2 and 3 lie below 1, re-inserting 1 gives the order 2, 3, 1. Both children now precede their parent and lose it, and whoever reads the list also sees the selection in a different order. Keeping the index of the first match and inserting there leaves 1, 2, 3. An id that is not in yet still goes to the end.

The third cause is the id choice in AddEntry, which takes the id of the last entry plus one. That is only right while the last entry has the highest id. In the example above the last entry is 1 after the replacement, so the next Add hands out 2, which already belongs to another object. Keeping the place cures this particular case, but inserting 5 and then 3 still makes the next Add return 4 and the one after it 5. So the id has to come from the highest one in the list, which gives 6 and then 7.

Resolving parents that come later brings a hazard of its own. If an entry names parent 2 and no object 2 exists yet, a plain highest-id rule could give 2 to some unrelated object, which would then silently become the parent. NextId therefore counts the ParentId values as well as the ids, and also the parent id of the object being added. Today, adding an object below id 1 to an empty formatter gives that object id 1, so it names itself; with the new rule it gets 2 and id 1 stays free for the real parent.

This changes which number a caller receives in those cases, and the out parameters on Add exist precisely so that the number need not be guessed. For a sequence that starts empty and only adds objects below parents already in, the highest id is also the last one, so the numbers remain 1, 2, 3 as before. Negative ids can only come from a caller's own choice; new ids then start from 1 instead of continuing upwards from the negative value.

At the top of the range, highest plus one would overflow once someone inserts under int.MaxValue. A highest-based rule would then return the same wrapped number on every call, which is worse than the present behaviour. So in that one case NextId searches upwards from 1 for the lowest number that is neither an id nor a named parent. The search is slow for a large list, but it only runs when int.MaxValue is really in play.

For the parents I considered sorting m_Entries so that parents come first. That would make the existing loop work, but it would also alter the order callers get back, which the summary of GetClipboardObjects promises to be the order of adding. Setting the parent on a finished target is not an option I want to rely on either, since the parent is passed to the TargetClipboardObject constructor and it still has to be checked whether it can be set afterwards. Resolving the links first and then building parents before children needs neither.

ResolveParents works in two steps. The first repeats today's lookup exactly, so every link found now is found again and points to the same entry, even where an id occurs twice. Only entries that missed are looked up again once all ids are known. I key the links and the targets by Entry rather than by id for the same reason: a container filled under the present numbering may hold two objects with one id, and each of them must keep its own target.

Forward links also make rings possible. Today an entry naming itself, or two entries naming each other, cannot loop, because a link can only point backwards. In the second step I therefore walk up from the candidate parent and leave the link out if the walk reaches the entry itself. For 1 below 2 and 2 below 1, the entry 2 keeps 1 as its parent and 1 has none, which is what the present loop yields. An entry that is its own parent keeps a null parent, and a parent id that matches nothing does as well.

Building the targets could be a short recursion, but the depth would then follow the data in the container. CreateTargetObject instead pushes the entry and its unbuilt parents on a stack and pops them from the outermost inwards, each finished target serving as the parent of the next. The outer loop still visits the entries in list order and asks match once for each, so the filters behave as before and a parent that the filter rejects is still attached to its children.

The repair of the hierarchy takes place when the target objects are made, not when they are stored. The same class serves as the writable formatter and as the read-only one attached to the shared data object, so a pasting side gains from it too, including for a container that was filled in the awkward order. The stored text needs no new attribute or element; only the sequence of objects in it differs after a replacement, presumably because it is written from the same list. The summaries of both Add variants that take a parent id, of InsertRaw and of GetClipboardObjects should state the new promises.

Tests should pin down the child-first case with its unchanged result order, the replacement of a parent in a list of three with both children still attached, and the next id after inserting 5 and then 3. They should also cover the id given to an object that names a parent still to come, the ring of two, the entry naming itself, and two successive adds after int.MaxValue getting different ids. A plain sequence of adds deserves a case as well, to show that its ids, order and parents stay as they are.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Adds the object as selected object below the view parent of the given id.
+        /// Adds the object as selected object below the view parent of the given id, which may also
+        /// be inserted later.
         /// </summary>
         public void Add(IClipboardFormattable sourceObject, int viewSpecificParentId, string option)
         {
@@ -165,7 +166,8 @@
         }
 
         /// <summary>
-        /// Adds the object as selected object below the view parent of the given id and returns its id.
+        /// Adds the object as selected object below the view parent of the given id, which may also
+        /// be inserted later, and returns the id of the object.
         /// </summary>
         public void Add(IClipboardFormattable sourceObject, int viewSpecificParentId, string option, out int? sourceObjectId)
         {
@@ -205,7 +207,9 @@
         }
 
         /// <summary>
-        /// Inserts the object under the given id with prebuilt raw data instead of rendering it.
+        /// Inserts the object under the given id with prebuilt raw data instead of rendering it. An
+        /// object that already has this id is replaced in its place. The view parent may be inserted
+        /// before or after the object.
         /// </summary>
         public void InsertRaw(int sourceObjectId, IClipboardFormattable sourceObject, ClipboardObjectRoles roles, string option, int? parentId)
         {
@@ -214,8 +218,10 @@
             {
                 throw new ArgumentNullException(nameof(sourceObject));
             }
+            Entry entry = new Entry(sourceObjectId, sourceObject.Type, sourceObject.ObjectResolver, roles, option, parentId, null) { Source = sourceObject };
+            int index = m_Entries.FindIndex(e => e.Id == sourceObjectId);
             m_Entries.RemoveAll(e => e.Id == sourceObjectId);
-            m_Entries.Add(new Entry(sourceObjectId, sourceObject.Type, sourceObject.ObjectResolver, roles, option, parentId, null) { Source = sourceObject });
+            m_Entries.Insert(index < 0 ? m_Entries.Count : index, entry);
             Store();
         }
 
@@ -235,7 +241,7 @@
         }
 
         /// <summary>
-        /// All objects, in the order they were added.
+        /// All objects, in the order they were added; a replaced object keeps its place.
         /// </summary>
         public ITargetClipboardObjectList GetClipboardObjects()
         {
@@ -343,6 +349,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// An id for a new object below the given view parent. It is neither in use nor named as the
+        /// id of a view parent, so that no object takes the id of a view parent still to come.
+        /// </summary>
+        private int NextId(int? parentId)
+        {
+            int highest = Math.Max(0, parentId ?? 0);
+            foreach (Entry entry in m_Entries)
+            {
+                highest = Math.Max(highest, Math.Max(entry.Id, entry.ParentId ?? 0));
+            }
+            if (highest < int.MaxValue)
+            {
+                return highest + 1;
+            }
+            // Nothing lies above the highest id: take the lowest one that is free.
+            int id = 1;
+            while (id == parentId || m_Entries.Exists(e => e.Id == id || e.ParentId == id))
+            {
+                id++;
+            }
+            return id;
+        }
+
         private Entry AddEntry(IClipboardFormattable sourceObject, ClipboardObjectRoles roles, string option, int? parentId)
         {
             CheckWritable();
@@ -355,7 +385,7 @@
             {
                 sourceObject.Render(writer);
             }
-            int id = m_Entries.Count == 0 ? 1 : m_Entries[m_Entries.Count - 1].Id + 1;
+            int id = NextId(parentId);
             Entry entry = new Entry(id, sourceObject.Type, sourceObject.ObjectResolver, roles, option, parentId, rawData.ToString()) { Source = sourceObject };
             m_Entries.Add(entry);
             Store();
@@ -365,24 +395,93 @@
         private ITargetClipboardObjectList CreateTargetObjects(Predicate<Entry> match)
         {
             IClipboardTypeDescriptorCollection descriptors = ClipboardTypeDescriptors;
-            Dictionary<int, ITargetClipboardObject> byId = new Dictionary<int, ITargetClipboardObject>();
+            Dictionary<Entry, Entry> parents = ResolveParents();
+            Dictionary<Entry, ITargetClipboardObject> targets = new Dictionary<Entry, ITargetClipboardObject>();
             TargetClipboardObjectList result = new TargetClipboardObjectList();
             foreach (Entry entry in m_Entries)
             {
-                ITargetClipboardObject parent = null;
+                ITargetClipboardObject target = CreateTargetObject(entry, parents, targets, descriptors);
+                if (match(entry))
+                {
+                    result.Add(target);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The target object of the entry. View parents that have no target object yet get theirs first.
+        /// </summary>
+        private ITargetClipboardObject CreateTargetObject(Entry entry, Dictionary<Entry, Entry> parents,
+            Dictionary<Entry, ITargetClipboardObject> targets, IClipboardTypeDescriptorCollection descriptors)
+        {
+            Stack<Entry> pending = new Stack<Entry>();
+            Entry current = entry;
+            while (current != null && !targets.ContainsKey(current))
+            {
+                pending.Push(current);
+                Entry parent;
+                parents.TryGetValue(current, out parent);
+                current = parent;
+            }
+            ITargetClipboardObject target = current == null ? null : targets[current];
+            while (pending.Count > 0)
+            {
+                // The target object of the previous round is the view parent of this one.
+                current = pending.Pop();
+                target = new TargetClipboardObject(m_ClipboardService.WorkingContext, current.ObjectResolver,
+                    Descriptor(descriptors, current.Type), target, current.Option, current.Roles, current.Id, current.RawData);
+                targets.Add(current, target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Maps each entry to the entry of its view parent: the nearest one before it with the parent
+        /// id, else one behind it. A link that would close a ring is left out.
+        /// </summary>
+        private Dictionary<Entry, Entry> ResolveParents()
+        {
+            Dictionary<Entry, Entry> parents = new Dictionary<Entry, Entry>();
+            Dictionary<int, Entry> byId = new Dictionary<int, Entry>();
+            List<Entry> unresolved = new List<Entry>();
+            foreach (Entry entry in m_Entries)
+            {
                 if (entry.ParentId.HasValue)
                 {
-                    byId.TryGetValue(entry.ParentId.Value, out parent);
-                }
-                ITargetClipboardObject target = new TargetClipboardObject(m_ClipboardService.WorkingContext, entry.ObjectResolver,
-                    Descriptor(descriptors, entry.Type), parent, entry.Option, entry.Roles, entry.Id, entry.RawData);
-                byId[entry.Id] = target;
-                if (match(entry))
-                {
-                    result.Add(target);
-                }
-            }
-            return result;
+                    Entry parent;
+                    if (byId.TryGetValue(entry.ParentId.Value, out parent))
+                    {
+                        parents.Add(entry, parent);
+                    }
+                    else
+                    {
+                        unresolved.Add(entry);
+                    }
+                }
+                byId[entry.Id] = entry;
+            }
+            foreach (Entry entry in unresolved)
+            {
+                Entry parent;
+                if (byId.TryGetValue(entry.ParentId.Value, out parent) && !IsSameOrBelow(parent, entry, parents))
+                {
+                    parents.Add(entry, parent);
+                }
+            }
+            return parents;
+        }
+
+        private static bool IsSameOrBelow(Entry entry, Entry ancestor, Dictionary<Entry, Entry> parents)
+        {
+            Entry current = entry;
+            while (current != null && current != ancestor)
+            {
+                Entry parent;
+                parents.TryGetValue(current, out parent);
+                current = parent;
+            }
+            return current != null;
         }
 
         private static IClipboardTypeDescriptor Descriptor(IClipboardTypeDescriptorCollection descriptors, string type)
